When a drawing with several named views is imported, every one of them is applied to the active view in turn, and there is no way to choose. Let the importing code say by name which view to apply. With no choice made, imports must behave as they do today.

ReadView reads a record through to the terminator and then asks one question: is ReadStr empty? Any record with a name goes on to orient, scale, move and twist the active view. The import calls ReadView(reader) for view records, so a drawing with several named views has each of them act on the active view, and the order in the stream decides what the user ends up looking at. Nothing lets the importing code prefer one of them.

I want the choice to live on the reader as a settable property, ViewToApply. The obvious alternative is an extra argument on ReadView, but then the import's existing call would have to carry the name through before the option did anything. With a property, that call stays as it is and the choice takes effect as soon as whoever creates the reader sets it. The test belongs right after the empty-name check. By then the loop has consumed the whole record, so a view that is passed over still leaves the stream at the right place for the next one.

Take two records named Top and Front. Today both pass the check, so both change the active view. With ViewToApply set to "front", Top returns before any view change and Front goes on to be applied, because the comparison ignores case. I choose that because view names are probably typed by people who do not remember the exact casing. With ViewToApply left null, or set to an empty string, the new condition is false and both records are applied exactly as before.

A name that matches no record leaves the active view alone, which seems better than falling back to a view nobody asked for. I compare the name as read, without trimming; whether ReadRawLine can leave padding around it still has to be checked. Tests should pin down the unset case, a match in different casing, a name that is absent, and that the record after a skipped view is still read correctly.

@@ -25,8 +25,16 @@
     internal partial class DxfEntityReader
     {
        /// <summary>
-       /// Reads one view record and, if the record has a name, moves, scales and rotates the active
-       /// view to match it. Only the target x/y, direction, height and twist values affect the
+       /// Name of the only view that ReadView may apply to the active view, compared without regard
+       /// to case. When it is null (the default) or empty, every named view is applied as it is
+       /// read. When no record has this name, ReadView leaves the active view unchanged.
+       /// </summary>
+       public string ViewToApply { get; set; }
+
+       /// <summary>
+       /// Reads one view record and, if the record has a name that ViewToApply allows, moves, scales
+       /// and rotates the active view to match it. A record that is not applied is still read to its
+       /// end. Only the target x/y, direction, height and twist values affect the
        /// result. Every other recognised label has its value line read and dropped.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,6 +338,13 @@
                }
            } while (StringTable.GetString2(3172) != sLine);
            if (ReadStr == "") return;
+           // The whole record has been consumed by now, so a view that was not asked for can be
+           // skipped without disturbing the records that follow it.
+           if (!string.IsNullOrEmpty(ViewToApply)
+               && !string.Equals(ReadStr, ViewToApply, StringComparison.OrdinalIgnoreCase))
+           {
+               return;
+           }
           
            // The steps below run in a fixed order: orient the view, then scale it about the
            // target, then move it, then twist it.
